SplineCollection can report the overall X and Y extents of its curves but offers nothing for Z, so anyone fitting an axis or a view to 3D curves has to loop over every point themselves. Please add GetMaxZValue and GetMinZValue, covering all curves and returning the same kind of "nothing found" values as the existing extents. X and Y results must not change.

The collection folds extents over its curves, but only for the two planar axes. The minimum for Y starts at double.MaxValue, asks each curve for GetMinYValue and keeps the smaller answer. There is no counterpart for depth, although the class converts to and from 3D double arrays and the editor exposes To3DObjectArrayFixTail as a property. The editor already reads the X and Y extents, in one place to set an axis limit, so a caller wanting the same for Z has to write a nested loop over curves and points.

I want two methods named after the existing ones, GetMaxZValue and GetMinZValue, so that they are found where people look for them. The obvious route would be to delegate to a per-curve Z helper in the same way as Y. I am not confident that Spline has one, and relying on it would tie this to a change in another class. A curve can be indexed and counted, and its points carry a numeric Z, so an inner loop over the points gives the answer with nothing new needed elsewhere. The cost is that Z is folded slightly differently from X and Y, and the header comment, which says extents go through each curve's own helpers, has to say so.

The empty case deserves care. The minimum for Y returns double.MaxValue when no curve lowers it, and one caller compares GetMaxYValue against double.MinValue before using it. I keep that convention: the Z maximum starts at double.MinValue and the Z minimum at double.MaxValue, and both come back untouched when there are no curves or only empty ones. Returning zero or NaN instead would make the Z pair behave unlike its neighbours and break that style of check. NaN needs no special branch, because any comparison with it is false, so such a point never replaces the running value.

Take two curves, one with Z values 1 and 5, the other with -2 and 3. Today no call on the collection yields their depth range. With the new methods the maximum is 5 and the minimum is -2. If the second curve has no points, its inner loop does not run and the results are 5 and 1. Replace the 5 with NaN in that last case and both methods return 1.

A test should pin down the two-curve case, an all-negative set so that a zero start would be caught, the empty collection, an empty curve beside a filled one, and a NaN Z among ordinary values. Curves built from X,Y data alone probably carry a Z of zero, so they would report 0 for both; that default still has to be checked in SplinePoint. The X and Y methods keep their code, so existing callers get what they get now.

@@ -3,7 +3,7 @@
  * events. It converts the set to and from NaN-padded 3D double arrays and to and from an .xls
  * workbook via NPOI. Add, Remove, RemoveAt and Clear fire the events whenever they are called on
  * this type, and both Load methods and the import fill the collection through Add. Extents fold
- * over each curve's own min/max helpers.
+ * over each curve's own min/max helpers for X and Y, and over the points themselves for Z.
  */
 namespace Welvarix.Controls {
 	using System;
@@ -51,6 +51,35 @@
 			for (int i = 0; i < this.Count; i++) {
 				if (this[i].GetMinYValue() < retValue)
 					retValue = this[i].GetMinYValue();
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Reads the points of every curve directly. A NaN Z never wins the comparison, and
+		/// double.MinValue is returned when there is no point to compare.
+		/// </summary>
+		public double GetMaxZValue() {
+			double retValue = double.MinValue;
+			for (int i = 0; i < this.Count; i++) {
+				Spline spline = this[i];
+				for (int j = 0; j < spline.Count; j++) {
+					if (spline[j].Z > retValue)
+						retValue = spline[j].Z;
+				}
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Counterpart of GetMaxZValue. Returns double.MaxValue when there is no point to compare.
+		/// </summary>
+		public double GetMinZValue() {
+			double retValue = double.MaxValue;
+			for (int i = 0; i < this.Count; i++) {
+				Spline spline = this[i];
+				for (int j = 0; j < spline.Count; j++) {
+					if (spline[j].Z < retValue)
+						retValue = spline[j].Z;
+				}
 			}
 			return retValue;
 		}
